An hourly payment template line has a start and an end date, but they can only be set one at a time. Moving a line to a later period can briefly leave it ending before it starts, and if the second date is rejected the first has already changed. Nothing notices a reversed pair either. Callers should be able to set both dates in one call, SetPeriod(startDate, endDate), which takes both or neither, allows either to be null, and refuses an end before its start with DalOutOfRange. Setting each date separately must keep working exactly as now.

The two dates on this line are plain independent properties. Each setter compares the incoming value with its own field, checks a non-null value against the SqlDateTime range, and then raises SendPropertyChanging and assigns. The comment in the EndDate setter says outright that nothing here compares the two dates. That is reasonable for a single property, but a start and an end only mean something as a pair, and the class offers no way to treat them as one.

The first consequence is an intermediate state that others can observe. Take a line running from 1 January 2024 to 31 January 2024 that has to move to 1 March through 31 March. Assigning StartDate first gives a line that starts on 1 March and ends on 31 January, and according to the header each setter raises its notifications and forces change detection before returning. Anything reacting at that moment sees a reversed period. Assigning EndDate first avoids it when moving forward, but moving back to an earlier month needs the opposite order, so every caller has to work out which way round to go.

The second consequence is a half-applied change. Suppose the caller sets StartDate to 1 March 2024 and then EndDate to DateTime.MaxValue, meaning open-ended. The maximum DateTime lies just above SqlDateTime.MaxValue, so the second assignment throws DalOutOfRange with "Invalid Date". The first has already gone through, so the line now starts on 1 March and still ends on 31 January. A caller that catches the exception has to remember the old start and put it back.

I want one method, SetPeriod, that takes both dates, does all its checking first and only then touches the fields. With the same second example, EnsureDateFitsColumn rejects the end date before anything is assigned, and the line still reads 1 January to 31 January. With the first example, both fields are written between one SendPropertyChanging and the SendPropertyChanged calls, so a listener reacting to either property name reads 1 March and 31 March together.

The obvious alternative is to put the order check into the setters themselves. I reject that because it changes what callers can do today: the January to March move, written start first, would begin to throw at its first assignment. Probably some loading or copying code also assigns the properties in a fixed order, and it would break for the same reason. The setters therefore keep accepting each date by itself, and the comparison belongs only to the call that actually knows both values.

Having SetPeriod simply call the two setters after its own checks is also tempting. It would fix the half-applied case, but not the intermediate one, because the StartDate setter would still announce its change while the old EndDate is in place. Writing the fields directly is what makes the pair move as one, and it also means change detection is forced once for the call instead of once per date.

The column range check is needed in three places now, so I move it into a private static helper and let both setters use it. The condition, the exception code, the "Invalid Date" message and the argument array holding the value are carried over unchanged, so a caller assigning DateTime.MinValue to StartDate gets the same exception as before. The helper runs at the same point in each setter, inside the test for a real change and ahead of SendPropertyChanging. Keeping two copies and writing a third would invite them to drift apart.

For a reversed pair I use the same HuxleyDataException with DalOutOfRange, but with its own message, "End Date is before Start Date", and both dates as arguments. An ArgumentException would be defensible too, yet anyone setting dates on this class already has to deal with the first type, and a second exception type for one call makes handling harder. The message is what separates the two causes. I assume the argument array is carried for formatting or display, and two entries there should probably be fine, though that is worth a glance.

Null needs care because it means an open side. The comparison endDate < startDate on nullable dates is false when either side is null, so a start with no end, an end with no start, and two nulls all pass without extra branches. Equal dates pass as well, since only a strictly earlier end is refused. The comparison uses the full value including the time of day, so a start at 09:00 with an end at midnight on the same day is refused; rounding to whole days would silently accept a stored pair that really is reversed.

Where to place the test for a real change is a small decision. The setters look for a difference first and check afterwards. In SetPeriod I check first, because a line may already hold a reversed pair set through the properties, and passing that same pair should not return quietly as though it were accepted. If the pair is valid and identical to what is stored, the method returns before any notification. If only one date differs, only that property name is reported as changed.

The entitlement line, EmployeePaymentTemplateEntitlementLine, derives from this class, so it gains the method without any work and its existing members are unaffected. I leave the interfaces alone, since extending them would oblige every implementer to follow. A method is not something the mapping should pick up as a column, so I expect no effect on storage. The header comment and short summaries on the two properties should point to SetPeriod, otherwise people will keep assigning the dates in sequence.

Tests should pin the January to March move with a listener that reads both dates on each notification and never finds them reversed. They should also pin that DateTime.MaxValue as the end leaves both old dates in place, that an end one day before its start throws DalOutOfRange, that equal dates and each null combination succeed, and that repeating the stored pair raises nothing. One further case should assign a reversed pair through the properties and confirm that they still accept it.

@@ -2,7 +2,8 @@
  * Models a payment template line measured in hours, with an optional start and end date. Each
  * setter acts only on a real change. It first checks the value against what the database column
  * can hold and throws DalOutOfRange if it does not fit. Only then does it raise change
- * notifications and force change detection.
+ * notifications and force change detection. SetPeriod sets the two dates as a pair: it checks
+ * both, and that the end is not before the start, before it changes either.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
 					}
 				}
 			}
+			/// <summary>
+			/// Null means no start limit. Use SetPeriod to change this together with EndDate.
+			/// </summary>
 			[Mapped]
 			[System.ComponentModel.DataAnnotations.Schema.Column("StartDate", TypeName = "datetime")]
 			public DateTime? StartDate
@@ -71,16 +75,7 @@
 				{
 					if (_StartDate != value)
 					{
-					// Null clears the date without a range check; a non-null value outside
-					// SqlDateTime's range, such as DateTime.MinValue, is rejected before any field
-					// changes.
-					if (value != null)
-					{
-						if (value.Value < (System.Data.SqlTypes.SqlDateTime.MinValue).Value || value.Value > (System.Data.SqlTypes.SqlDateTime.MaxValue).Value)
-						{
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DalOutOfRange, "Invalid Date", new object[] { value });
-						}
-					}
+					EnsureDateFitsColumn(value);
 
 						this.SendPropertyChanging();
 						_StartDate = value;
@@ -89,6 +84,9 @@
 					}
 				}
 			}
+			/// <summary>
+			/// Null means no end limit. Use SetPeriod to change this together with StartDate.
+			/// </summary>
 			[Mapped]
 			[System.ComponentModel.DataAnnotations.Schema.Column("EndDate", TypeName = "datetime")]
 			public DateTime? EndDate
@@ -101,20 +99,63 @@
 				{
 					if (_EndDate != value)
 					{
-					if (value != null)
-					{
-						// Same range check as StartDate, applied independently; nothing here
-						// compares the two dates.
-						if (value.Value < (System.Data.SqlTypes.SqlDateTime.MinValue).Value || value.Value > (System.Data.SqlTypes.SqlDateTime.MaxValue).Value)
-						{
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DalOutOfRange, "Invalid Date", new object[] { value });
-						}
-					}
+					// Same range check as StartDate, applied independently; only SetPeriod
+					// compares the two dates.
+					EnsureDateFitsColumn(value);
 
 						this.SendPropertyChanging();
 						_EndDate = value;
 						this.SendPropertyChanged("EndDate");
 						((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sets StartDate and EndDate together; null leaves that side open. Throws DalOutOfRange
+			/// if a date does not fit its column or the end is before the start, and then neither
+			/// date has changed.
+			/// </summary>
+			public void SetPeriod(DateTime? startDate, DateTime? endDate)
+			{
+				EnsureDateFitsColumn(startDate);
+				EnsureDateFitsColumn(endDate);
+				// False when either date is null, so an open side is never rejected.
+				if (endDate < startDate)
+				{
+					throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DalOutOfRange, "End Date is before Start Date", new object[] { startDate, endDate });
+				}
+
+				bool startChanged = _StartDate != startDate;
+				bool endChanged = _EndDate != endDate;
+				if (startChanged || endChanged)
+				{
+					// Both fields are set before any notification, so no listener sees a mix of
+					// the old and new dates.
+					this.SendPropertyChanging();
+					_StartDate = startDate;
+					_EndDate = endDate;
+					if (startChanged)
+					{
+						this.SendPropertyChanged("StartDate");
+					}
+					if (endChanged)
+					{
+						this.SendPropertyChanged("EndDate");
+					}
+					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+				}
+			}
+			/// <summary>
+			/// Null passes; a value outside SqlDateTime's range, such as DateTime.MinValue, is rejected.
+			/// </summary>
+			private static void EnsureDateFitsColumn(DateTime? value)
+			{
+				if (value != null)
+				{
+					if (value.Value < (System.Data.SqlTypes.SqlDateTime.MinValue).Value || value.Value > (System.Data.SqlTypes.SqlDateTime.MaxValue).Value)
+					{
+						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DalOutOfRange, "Invalid Date", new object[] { value });
 					}
 				}
 			}
